The members of TCollection_HAsciiString that work at a position handle only one sbyte at a time. Insert and SetValue take a single sbyte, and Value returns one. A C# caller who wants to insert a word, overwrite a code or read a field has to convert characters to bytes and keep count of positions by hand.

Let Insert and SetValue also accept a managed string at a position, and offer a SubString(FromIndex, ToIndex) member that returns an inclusive range as a managed string, empty when ToIndex is below FromIndex. The single-sbyte members must keep working as they do now.

The three positional members each wrap one native call. Insert forwards where and an sbyte to Module1.aqzn, SetValue forwards the same pair of arguments to Module1.aqyo, and Value returns the sbyte that Module1.aqyh gives for one position. None of them accepts or returns a managed string, although the class comment already describes how managed string arguments are copied into an ANSI buffer. The gap is therefore in the positional members only.

The cost falls on the caller. C# has no implicit conversion from char to sbyte, so even a single letter needs a cast. A cast also skips the ANSI conversion: for a character outside ASCII it just truncates the UTF-16 value, which need not match the byte in the system code page. On top of that, the caller has to write the loop and advance the position. That work belongs in the wrapper, where the conversion can be done once and in the right way.

I want string overloads of Insert and SetValue, plus a SubString member for reading a range. The overloads are safe for existing callers, because an sbyte argument or a small integer constant still binds to the sbyte version and never converts to string. The sequence wrappers TColStd_HSequenceOfHAsciiString and TColStd_SequenceOfHAsciiString obtain their objects through CreateDowncasted, which I leave alone, so they simply hand out objects with more members.

Module1 may well have native functions that take a whole string at a position, but I would have to guess their names and signatures. Repeating the single-sbyte calls that Insert, SetValue and Value already make avoids that. It costs one native call per byte, which should be acceptable for the short texts this type probably holds. It also means I need no assumption about whether positions start at 0 or 1, because every position goes to the same native function that handles it today.

Another route for reading is to call ToCString and cut the managed result. That needs the first position to be known, and it mixes byte positions with UTF-16 character positions, which can differ under a multi-byte code page. Collecting the bytes with Module1.aqyh and converting them together keeps SubString in the same units as Value. A range that cuts a multi-byte character in half still decodes badly, but that follows from the positions being byte positions.

Take Insert with where 3 and the text "xy". Today the caller writes two calls, which pass 3 with 120 and then 4 with 121 to Module1.aqzn. With the overload, one call produces exactly those two native calls in that order. The position has to advance with each byte, because repeating position 3 would place the second byte ahead of the first and give "yx". SetValue with where 4 and "12" similarly becomes 4 with 49 and 5 with 50.

For reading, SubString(2, 4) calls Module1.aqyh for positions 2, 3 and 4 and builds a string from the three bytes, where the caller now makes three Value calls and converts each result. When ToIndex is below FromIndex, as in SubString(3, 2), it returns an empty string and makes no native call. The buffer is sized from the requested range before the native side sees any position, so an absurdly large ToIndex can fail on the allocation. I accept that, since both indexes are meant to be real positions.

The failure cases need some care. The native functions probably reject a bad position by raising an error, and with a loop that can happen halfway through. I put the loops over the unmanaged buffer in try/finally, so that the buffer is released even then. If SetValue runs past the end of the text, the bytes before the rejected position have already been written. I state that in its comment instead of adding a length check, which would have to assume the first position.

An empty string changes nothing in either overload, because the loop stops at the terminating zero byte straight away. For the same reason, a text with an embedded NUL is used only up to that character, as any NUL-terminated argument would be. A null text makes StringToHGlobalAnsi return a null pointer, so the first read throws NullReferenceException before any native call, and freeing a null pointer is harmless. The class comment also needs a sentence, because it now has to cover one buffer serving several native calls.

A test should insert a text of several characters in the middle and check the order, then overwrite part of a text and check that the length is unchanged. It should read a range back and compare it with the individual Value results, and it should cover a range of one position, a reversed range and an empty text. I would also include a non-ASCII character that the system code page can represent, since the conversion is the part callers most easily get wrong. One call with a plain sbyte argument is enough to pin down that the existing overloads are still chosen.

@@ -4,7 +4,9 @@
  * pointer and their arguments to a Module1 function. Length and ToCString instead read fields at
  * fixed byte offsets, and AssignCat hands Module1 the string object embedded at offset 8. Managed
  * string arguments are copied into a NUL-terminated ANSI buffer in unmanaged memory for the
- * duration of the call and freed right after.
+ * duration of the call and freed right after. The string overloads of Insert and SetValue walk that
+ * buffer and repeat the single-character Module1 call for each byte; SubString does the reverse and
+ * collects a range of bytes into a managed string.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -77,6 +79,28 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Inserts the text so that its first byte lands at the given position. An empty text changes
+    /// nothing.
+    /// </summary>
+    public unsafe void Insert(int where, string what)
+    {
+        sbyte* what_ = (sbyte*)Marshal.StringToHGlobalAnsi(what);
+        try
+        {
+            // The position advances with each byte; a fixed one would reverse the text.
+            for (int i = 0; what_[i] != 0; i++)
+            {
+                Module1.aqzn((global::TCollection_HAsciiString*)_NativeInstance, where + i, what_[i]);
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal((IntPtr)what_);
+        }
+        GC.KeepAlive(this);
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool IsEmpty()
     {
@@ -219,6 +243,27 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Overwrites consecutive positions with the text, starting at the given one. If a position is
+    /// rejected by the native call, the bytes before it have already been written.
+    /// </summary>
+    public unsafe void SetValue(int where, string what)
+    {
+        sbyte* what_ = (sbyte*)Marshal.StringToHGlobalAnsi(what);
+        try
+        {
+            for (int i = 0; what_[i] != 0; i++)
+            {
+                Module1.aqyo((global::TCollection_HAsciiString*)_NativeInstance, where + i, what_[i]);
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal((IntPtr)what_);
+        }
+        GC.KeepAlive(this);
+    }
+
     public unsafe string ToCString()
     {
         // Reads the int at offset 8 and uses it as a NUL-terminated char pointer, so the text is
@@ -256,6 +301,29 @@
     }
 
     /// <summary>
+    /// Returns the text from FromIndex to ToIndex, both included, using the same positions as
+    /// Value. The result is empty when ToIndex is below FromIndex.
+    /// </summary>
+    public unsafe string SubString(int FromIndex, int ToIndex)
+    {
+        if (ToIndex < FromIndex)
+        {
+            return string.Empty;
+        }
+        var buffer = new sbyte[ToIndex - FromIndex + 1];
+        for (int i = 0; i < buffer.Length; i++)
+        {
+            buffer[i] = Module1.aqyh((global::TCollection_HAsciiString*)_NativeInstance, FromIndex + i);
+        }
+        GC.KeepAlive(this);
+        // Converted in one go, so that multi-byte ANSI characters stay intact.
+        fixed (sbyte* buffer_ = buffer)
+        {
+            return new string(buffer_, 0, buffer.Length);
+        }
+    }
+
+    /// <summary>
     /// Wraps the given pointer with the pointer constructor without checking its runtime native
     /// type.
     /// </summary>
